The network part of the diagnostic report is slow and hard to read when something goes wrong. The four server ports are checked one after another, so if the server cannot be reached the report waits about twelve seconds. Each port gets a single connection, so a flaky link looks the same as a good one. The host name is looked up again for every port, and that lookup time is counted in each latency. If the name cannot be resolved at all, this is buried inside every port's error message.

The network check should show the name lookup on its own, with its time and the addresses it returned. It should check the ports at the same time, try a reachable port several times and give minimum, average and maximum times, and mark a port that drops part way as unstable. It should end with a count of reachable ports and a short hint when nothing answers.

Today the network section of `GenerateReportAsync` prints the target host and then walks over `portsToCheck`, which holds the login port plus 1239, 1250 and 443. For each port it awaits `CheckTcpPortAsync(serverHost, port, 3000, ct)`. That helper starts a stopwatch, creates a `TcpClient`, links the caller's token with a 3000 ms timeout and calls `ConnectAsync` with the host name. Its own comment says that the elapsed time therefore includes resolving the name. The loop writes one `[УСПЕХ]` or `[ОШИБКА]` line per port with either the milliseconds or the exception message.

This gives three weaknesses. The first is time. The checks are strictly sequential with a 3000 ms limit each, so the comment above the arrays is right that four unreachable ports take about 12 seconds. The same applies to the automatic path, because `AutoReportErrorAsync` calls `GenerateReportAsync` and every automatic crash report pays that wait. The second is what the number means. Because the name is passed to `ConnectAsync`, the first figure can include a cold DNS lookup. For example, a 25 ms lookup and a 40 ms handshake would show as roughly 65 мс, and nothing in the report separates the two. The third is that one connection per port cannot tell a stable route from one that drops connections now and then. A tester looking at "Доступен (40 мс)" learns nothing about jitter.

Name resolution failures are also badly placed. When DNS fails, each of the four lines carries the same socket exception text, and the reader has to infer that the real problem is the name rather than a firewall. The report also says nothing about whether the operating system thinks any network is up at all.

My plan is to restructure the section into three parts. A DNS part resolves `serverHost` once through a new `ResolveHostAsync`, which uses `Dns.GetHostAddressesAsync` with its own linked timeout. It prints how long the lookup took and every address with its family, or the failure message. A TCP part probes all ports concurrently. A closing line counts the reachable ports, and a hint follows when DNS failed or no port answered. Before the DNS part I print `NetworkInterface.GetIsNetworkAvailable()`. That call is wrapped in its own try, because an exception there would otherwise fall into the outer catch and lose the whole report.

The port probes connect to one resolved address instead of the name, so the handshake time is measured on its own. `PickTargetAddress` prefers the first IPv4 address and falls back to the first address of any family. The chosen address is printed, so the reader knows which one was tested. This is a real trade-off. `ConnectAsync` with a name tries every resolved address, so a host whose IPv4 address is dead but whose IPv6 address works used to show as reachable and may now show as unreachable. I accept that because the address is printed and the DNS list shows all candidates. When resolution fails, `PickTargetAddress` returns null. The probe then falls back to the old behaviour of passing the host name, so the system's own connection error still appears per port.

`CheckTcpPortAsync` gains a nullable `IPAddress` parameter. With an address, it builds the `TcpClient` for that address family and calls the `ConnectAsync(IPAddress, int, CancellationToken)` overload. Without one, it keeps the host-name call. The method is private, so the signature change reaches no other file. Its doc comment has to change, since the statement that the time always includes the lookup is now true only on the fallback path.

Repetition lives in a new `ProbePortAsync`. It calls `CheckTcpPortAsync` up to `PortCheckAttempts` times and collects the latencies of the successful attempts. It stops at the first failure and keeps that error message. Stopping early matters for timing: an unreachable port costs one timeout, not three. A failure after one or more successes is exactly the "unstable" case I want to show. The result is a small private record, `PortProbeResult`, holding how many attempts were made, the latency array and the error. `Successes` is derived from the array length.

I considered simply running the existing single-shot checks with `Task.WhenAll` and leaving everything else alone. That fixes the twelve seconds, but the latency would still mix in DNS and the report would still be blind to drops. Only the split described above addresses the whole problem the section has. I also considered retrying a failed port, but that would stretch an unreachable port to three timeouts and bring the long wait back.

Concurrency must not scramble the output. I start the four probe tasks into an array indexed like `portsToCheck` and await `Task.WhenAll`. That returns the results in the same order as the tasks, so the lines stay in the `portLabels` order no matter which probe finishes first. The pairing of ports and labels by index is unchanged, and the comment keeps saying so. The part of that comment about sequential 12-second checks becomes false, so it has to be rewritten to describe the concurrent, stop-at-first-failure behaviour.

The new line formats are as follows. A port where every attempt succeeds prints `[УСПЕХ] ... Доступен (успешно 3 из 3, мин 40 / сред 45 / макс 51 мс)` for latencies 40, 44 and 51. The average is 135 / 3 = 45, rounded through `Math.Round` and cast to long. A port that succeeds once and then fails prints `[НЕСТАБИЛЬНО]` with "успешно 1 из 2" and the error. A port whose first attempt fails prints `[ОШИБКА] ... Недоступен (message)` in the same shape as before. After the ports comes "Итог: доступно портов N из 4". A DNS failure or zero reachable ports adds a one-line hint.

Now the worst-case time. For four unreachable ports, the old code waited about 12 seconds. The new code spends at most the 3000 ms DNS timeout, then about one 3000 ms timeout for all four ports together. A slow but reachable port could in principle take up to three timeouts, because each attempt has its own limit, but that needs every attempt to be close to the limit. Cancellation behaves as before. A cancelled caller token makes the lookup and each probe return failures quickly, and `AddTextEntryAsync` then throws, which lands in the outer catch. Whether `Dns.GetHostAddressesAsync` truly aborts a lookup already in progress probably depends on the platform, but the linked token at least ends the await.

There are edge cases. A blank `serverHost` would make `GetHostAddressesAsync` resolve the local machine, which is misleading. `ResolveHostAsync` therefore returns an explicit "not specified" error for a blank name without asking DNS. An empty address list with no exception is reported as "адреса не найдены". Each reachable port now receives three connections instead of one, which I consider harmless for a diagnostic run. Nothing outside the network section changes. `summary.txt`, `versions.json`, the order of entries and the upload path stay as they are, and the file header comment only needs to mention the lookup and the concurrent checks.

The new code needs `System.Linq` for `Min`, `Max`, `Average` and `FirstOrDefault`, and `System.Net` for `Dns` and `IPAddress`. It also needs `System.Net.NetworkInformation` and `System.Net.Sockets` for `NetworkInterface`, `TcpClient` and `AddressFamily`. The existing code calls `validation.Issues.Count` as a property, which still binds to the property with Linq imported.

A test should pin down several behaviours. Four closed ports on a local listener-free address should finish in roughly one timeout, not four. A listener that accepts should produce "успешно 3 из 3". A listener that closes after the first accept should produce `[НЕСТАБИЛЬНО]`. The output lines should keep the order of `portsToCheck` even when a later port answers first. A blank host should give the DNS error line and the name-resolution hint.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip diagnostic report, uploads it to a web endpoint as a multipart form, and sends
  * automatic error reports with a throttle. GenerateReportAsync writes a summary, client
- * environment files, TCP port checks, a versions JSON, optional file-check and crash text, and
+ * environment files, a DNS lookup with concurrent TCP port checks, a versions JSON, optional
+ * file-check and crash text, and
  * masked log lines into one archive, in that order. UploadReportAsync posts a finished archive.
  * AutoReportErrorAsync chains the two calls. It shares one static dictionary across all callers,
  * which suppresses repeats of the same error for 15 minutes.
@@ -12,8 +13,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -51,6 +56,12 @@
 
     // Защита от повторных автоотчётов: отслеживание последних отчётов по ключам (категория + суть ошибки)
     private static readonly ConcurrentDictionary<string, DateTime> LastAutoReportTimes = new ConcurrentDictionary<string, DateTime>();
+
+    // Limits for the network section of the report. The DNS lookup and every TCP attempt have
+    // their own timeout; a port is tried again only while its attempts keep succeeding.
+    private const int DnsTimeoutMs = 3000;
+    private const int PortCheckTimeoutMs = 3000;
+    private const int PortCheckAttempts = 3;
 
     /// <summary>
     /// Resolves under the per-user roaming application data folder and is used whenever no output
@@ -163,26 +174,80 @@
             var netSb = new StringBuilder();
             netSb.AppendLine("=== СЕТЕВАЯ ДИАГНОСТИКА СОЕДИНЕНИЯ С СЕРВЕРОМ ===");
             netSb.AppendLine($"Целевой сервер: {serverHost}");
+            string osNetwork;
+            try { osNetwork = NetworkInterface.GetIsNetworkAvailable() ? "есть" : "не обнаружено"; }
+            catch (Exception ex) { osNetwork = $"не определено ({ex.Message})"; }
+            netSb.AppendLine($"Сетевое подключение ОС: {osNetwork}");
+
+            // The name is resolved once, on its own, so the DNS time is reported separately and
+            // the port latencies below measure only the TCP handshake to a fixed address.
+            var dns = await ResolveHostAsync(serverHost, DnsTimeoutMs, ct);
+            netSb.AppendLine("\n--- DNS ---");
+            if (dns.Addresses.Length > 0)
+            {
+                netSb.AppendLine($"[УСПЕХ] Имя разрешено за {dns.ElapsedMs} мс, адресов: {dns.Addresses.Length}");
+                foreach (var address in dns.Addresses)
+                    netSb.AppendLine($"  - {address} ({(address.AddressFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4")})");
+            }
+            else
+            {
+                netSb.AppendLine($"[ОШИБКА] Имя не разрешено ({dns.ElapsedMs} мс): {dns.ErrorMsg}");
+            }
+
+            // When the lookup fails the probes fall back to the host name, so each attempt repeats
+            // the lookup and reports the connection error as the system sees it.
+            var targetAddress = PickTargetAddress(dns.Addresses);
+            netSb.AppendLine(targetAddress != null
+                ? $"Адрес для проверки портов: {targetAddress}"
+                : "Адрес для проверки портов: по имени хоста");
 
             // Ports and labels are paired by index, so both arrays must keep the same length and
-            // order. Checks run one after another with a 3000 ms limit each, so four unreachable
-            // ports take about 12 seconds.
+            // order. All ports are probed at the same time; a port gets up to PortCheckAttempts
+            // connections of PortCheckTimeoutMs each and stops at its first failure, so four
+            // unreachable ports take about one timeout in total rather than one per port.
             var portsToCheck = new[] { loginPort, 1239, 1250, 443 };
             var portLabels = new[] { "Login Server", "Game Server", "Aux/World Server", "Web Server (HTTPS)" };
 
+            var probeTasks = new Task<PortProbeResult>[portsToCheck.Length];
+            for (var i = 0; i < portsToCheck.Length; i++)
+            {
+                probeTasks[i] = ProbePortAsync(serverHost, targetAddress, portsToCheck[i], PortCheckAttempts, PortCheckTimeoutMs, ct);
+            }
+            // WhenAll returns results in task order, so the lines keep the order of portsToCheck
+            // whichever probe finishes first.
+            var probes = await Task.WhenAll(probeTasks);
+
+            netSb.AppendLine("\n--- TCP ---");
+            var reachableCount = 0;
             for (var i = 0; i < portsToCheck.Length; i++)
             {
                 int port = portsToCheck[i];
                 string label = portLabels[i];
-                var (isOk, pingMs, errorMsg) = await CheckTcpPortAsync(serverHost, port, 3000, ct);
-                if (isOk)
+                var probe = probes[i];
+                if (probe.Successes > 0) reachableCount++;
+
+                if (probe.Successes > 0 && probe.Successes == probe.Attempted)
                 {
-                    netSb.AppendLine($"[УСПЕХ] Порт {port} ({label}): Доступен ({pingMs} мс)");
+                    netSb.AppendLine($"[УСПЕХ] Порт {port} ({label}): Доступен ({FormatLatency(probe)})");
+                }
+                else if (probe.Successes > 0)
+                {
+                    netSb.AppendLine($"[НЕСТАБИЛЬНО] Порт {port} ({label}): Соединение прерывается ({FormatLatency(probe)}; {probe.ErrorMsg})");
                 }
                 else
                 {
-                    netSb.AppendLine($"[ОШИБКА] Порт {port} ({label}): Недоступен ({errorMsg})");
+                    netSb.AppendLine($"[ОШИБКА] Порт {port} ({label}): Недоступен ({probe.ErrorMsg})");
                 }
+            }
+
+            netSb.AppendLine($"\nИтог: доступно портов {reachableCount} из {portsToCheck.Length}");
+            if (dns.Addresses.Length == 0)
+            {
+                netSb.AppendLine("Подсказка: имя сервера не разрешается — проверьте подключение к интернету и настройки DNS.");
+            }
+            else if (reachableCount == 0)
+            {
+                netSb.AppendLine("Подсказка: сервер не отвечает ни на одном порту — проверьте брандмауэр, антивирус, VPN или прокси.");
             }
             await AddTextEntryAsync(archive, "network-check.txt", netSb.ToString(), ct);
 
@@ -396,19 +461,27 @@
     
     /// <summary>
     /// The linked source cancels on either the caller's token or the timeout, and the timeout shows
-    /// up as a cancellation exception whose message is returned. The elapsed time includes
-    /// resolving the host name, because ConnectAsync is given a name rather than an address.
-    /// </summary>
-    private static async Task<(bool IsReachable, long PingMs, string ErrorMsg)> CheckTcpPortAsync(string host, int port, int timeoutMs, CancellationToken ct)
+    /// up as a cancellation exception whose message is returned. With an address the elapsed time
+    /// covers only the TCP handshake; without one ConnectAsync is given the host name, so the time
+    /// also includes resolving it.
+    /// </summary>
+    private static async Task<(bool IsReachable, long PingMs, string ErrorMsg)> CheckTcpPortAsync(string host, IPAddress? address, int port, int timeoutMs, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
         try
         {
-            using var client = new System.Net.Sockets.TcpClient();
+            using var client = address != null ? new TcpClient(address.AddressFamily) : new TcpClient();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(timeoutMs);
-            
-            await client.ConnectAsync(host, port, cts.Token);
+
+            if (address != null)
+            {
+                await client.ConnectAsync(address, port, cts.Token);
+            }
+            else
+            {
+                await client.ConnectAsync(host, port, cts.Token);
+            }
             sw.Stop();
             return (true, sw.ElapsedMilliseconds, "");
         }
@@ -418,4 +491,81 @@
             return (false, sw.ElapsedMilliseconds, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Resolves the server name once with its own timeout. A blank name is reported as an error
+    /// instead of being passed on, because an empty name would resolve to the local machine.
+    /// </summary>
+    private static async Task<(IPAddress[] Addresses, long ElapsedMs, string ErrorMsg)> ResolveHostAsync(string host, int timeoutMs, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return (Array.Empty<IPAddress>(), 0, "имя сервера не указано");
+        }
+
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeoutMs);
+
+            var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
+            sw.Stop();
+            return (addresses, sw.ElapsedMilliseconds, addresses.Length == 0 ? "адреса не найдены" : "");
+        }
+        catch (Exception ex)
+        {
+            sw.Stop();
+            return (Array.Empty<IPAddress>(), sw.ElapsedMilliseconds, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the first IPv4 address and otherwise takes the first address of any family.
+    /// Returns null when nothing was resolved, so the probes fall back to the host name.
+    /// </summary>
+    private static IPAddress? PickTargetAddress(IPAddress[] addresses)
+    {
+        if (addresses.Length == 0) return null;
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+    }
+
+    /// <summary>
+    /// Connects up to the given number of times, one attempt after another, and stops at the
+    /// first failure, keeping its message. An unreachable port therefore costs one timeout, and a
+    /// port that answers and then drops shows both its latencies and the error.
+    /// </summary>
+    private static async Task<PortProbeResult> ProbePortAsync(string host, IPAddress? address, int port, int attempts, int timeoutMs, CancellationToken ct)
+    {
+        var latencies = new List<long>(attempts);
+        var error = "";
+        var attempted = 0;
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            attempted++;
+            var (isOk, pingMs, errorMsg) = await CheckTcpPortAsync(host, address, port, timeoutMs, ct);
+            if (!isOk)
+            {
+                error = errorMsg;
+                break;
+            }
+            latencies.Add(pingMs);
+        }
+        return new PortProbeResult(attempted, latencies.ToArray(), error);
+    }
+
+    /// <summary>
+    /// For latencies 40, 44 and 51 out of three attempts this gives
+    /// "успешно 3 из 3, мин 40 / сред 45 / макс 51 мс". Call only when at least one attempt succeeded.
+    /// </summary>
+    private static string FormatLatency(PortProbeResult probe)
+    {
+        var l = probe.LatenciesMs;
+        return $"успешно {l.Length} из {probe.Attempted}, мин {l.Min()} / сред {(long)Math.Round(l.Average())} / макс {l.Max()} мс";
+    }
+
+    private sealed record PortProbeResult(int Attempted, long[] LatenciesMs, string ErrorMsg)
+    {
+        public int Successes => LatenciesMs.Length;
+    }
 }
